The migration that introduces DataLength breaks on any cache row whose Data is null: the backfill tries to store a null length in a column that does not allow nulls, so the upgrade stops on that database. Such rows should simply keep 0, on both SQL Server and PostgreSQL, and every other row should still get its byte count. The set of cache tables should also be stated in one place, since today it is repeated for each step.

Up adds DataLength to CacheStageItem, CacheTrip, CacheStage and CacheTab as a non-null integer with default 0, then fills it with one unconditional update per table, using datalength on SQL Server and octet_length on PostgreSQL. Both functions return null when given null. A row with null Data therefore makes the update assign null to a column declared NotNullable a moment earlier, and the engine rejects the statement. Whether Data permits nulls is decided by whatever created these tables, and that still has to be checked; the migration itself does nothing to rule it out.

Take two rows in CacheTrip, one holding 10 bytes of Data and one holding null. At present the update computes 10 for the first and null for the second, and the whole statement fails, so neither row gets a length. With the update restricted to rows where Data is not null, the first row gets 10 and the second is never touched, so it keeps the 0 that the column default gave it. A row with empty but non-null Data gets 0 either way.

I considered wrapping the length in coalesce with 0, which would end in the same values. The where clause suits this better, because the default has already put 0 in those rows and writing the same number again is wasted work. Making the column nullable is the other way out, but it would change the schema this migration promises and push a null case onto every reader of DataLength.

The condition has to go into eight statements, four per engine, and the four table names are also spelled out in the column additions. That is three copies of the same list, and missing a table in any one of them would leave a column absent or a backfill incomplete without the compiler noticing. So I keep the names in a single array, CacheTables, loop over it for the columns, and let a small helper join one statement per table with Environment.NewLine. Each engine then supplies only its own wording of the update, which keeps the quoted identifiers and octet_length on the PostgreSQL side and the bare names and datalength on the SQL Server side. System.Linq is already imported, so Select needs nothing new.

Two details need care. The current column additions visit CacheTrip before CacheStage, while the updates visit CacheStage first; one list means one order, and I take the order of the updates. Each column addition stands alone, so the resulting schema is the same. PostgreSQL also needs the semicolon after every statement, so it belongs inside the per-table text, not in the separator. The index statements stay as they are and still run before the updates, and the columns still exist before anything writes to them.

A test should run the migration on both engines against tables seeded with a null Data row, where the schema allows one, an empty one and one of known byte size, and expect 0, 0 and that size. It should check all four tables, since a name dropped from the list would now lose both the column and the backfill. Text containing multi-byte characters would be a useful extra row if Data turns out to be a text column, to pin down that bytes are counted and not characters.

@@ -1,7 +1,8 @@
 /*
  * Adds a non-null integer DataLength column, defaulting to 0, to the four cache tables. On SQL
  * Server or PostgreSQL it then creates three lookup indexes and backfills DataLength with the byte
- * size of each row's Data. The column additions are plain FluentMigrator expressions for every
+ * size of each row's Data, leaving 0 where Data is null. The tables are listed once, in
+ * CacheTables. The column additions are plain FluentMigrator expressions for every
  * engine, while the index and update SQL is written once per engine through IfDatabase. The
  * updates write to the new columns, so they must stay after the Alter.Table calls.
  */
@@ -17,16 +18,21 @@
 	[Migration( 201905030000 )]
 	public class To_20190503_0000 : MigrationAbstract
 	{
+		// Every table listed here gets both the DataLength column and its backfill.
+		private static readonly string[] CacheTables =
+			{ "CacheStageItem", "CacheStage", "CacheTrip", "CacheTab" };
+
+		// Builds one SQL statement per cache table, each on its own line.
+		private static string ForEachCacheTable( Func<string, string> statement )
+		{
+			return string.Join( Environment.NewLine, CacheTables.Select( statement ) );
+		}
+
 		public override void Up()
 		{
-			Alter.Table("CacheStageItem")
-				.AddColumn( "DataLength" ).AsInt32().NotNullable().WithDefaultValue( 0 );
-			Alter.Table("CacheTrip")
-				.AddColumn("DataLength").AsInt32().NotNullable().WithDefaultValue(0);
-			Alter.Table("CacheStage")
-				.AddColumn("DataLength").AsInt32().NotNullable().WithDefaultValue(0);
-			Alter.Table("CacheTab")
-				.AddColumn("DataLength").AsInt32().NotNullable().WithDefaultValue(0);
+			foreach( var table in CacheTables )
+				Alter.Table( table )
+					.AddColumn( "DataLength" ).AsInt32().NotNullable().WithDefaultValue( 0 );
 
 			// Each index is created only when sys.indexes holds no index of that name, and the
 			// updates use datalength, which counts bytes.
@@ -35,10 +41,7 @@
 					"if not exists(select 1 from sys.indexes where name='IX_CacheStageItem_SD') create index IX_CacheStageItem_SD on CacheStageItem(IDSTAGE, SD)" + Environment.NewLine +
 					"if not exists(select 1 from sys.indexes where name='IX_CacheStage_IDTRIP') create index IX_CacheStage_IDTRIP on CacheStage(IDTRIP)" + Environment.NewLine +
 					"if not exists(select 1 from sys.indexes where name='IX_CacheTrip_IDCAR') create index IX_CacheTrip_IDCAR on CacheTrip(IDCAR, SD)" + Environment.NewLine +
-					"update CacheStageItem set DataLength = datalength(Data)" + Environment.NewLine +
-					"update CacheStage set DataLength = datalength(Data)" + Environment.NewLine +
-					"update CacheTrip set DataLength = datalength(Data)" + Environment.NewLine +
-					"update CacheTab set DataLength = datalength(Data)");
+					ForEachCacheTable( t => $"update {t} set DataLength = datalength(Data) where Data is not null" ) );
 			// Quoted identifiers keep PostgreSQL from folding the mixed-case names to lower case;
 			// octet_length gives the same byte count as datalength.
 			IfDatabase( POSTGRES )
@@ -46,10 +49,7 @@
 					"create index if not exists \"IX_CacheStageItem_SD\" on \"CacheStageItem\"(\"IDSTAGE\", \"SD\");" + Environment.NewLine +
 					"create index if not exists \"IX_CacheStage_IDTRIP\" on \"CacheStage\"(\"IDTRIP\");" + Environment.NewLine +
 					"create index if not exists \"IX_CacheTrip_IDCAR\" on \"CacheTrip\"(\"IDCAR\", \"SD\");" + Environment.NewLine +
-					"update \"CacheStageItem\" set \"DataLength\" = octet_length(\"Data\");" + Environment.NewLine +
-					"update \"CacheStage\" set \"DataLength\" = octet_length(\"Data\");" + Environment.NewLine +
-					"update \"CacheTrip\" set \"DataLength\" = octet_length(\"Data\");" + Environment.NewLine +
-					"update \"CacheTab\" set \"DataLength\" = octet_length(\"Data\");");
+					ForEachCacheTable( t => $"update \"{t}\" set \"DataLength\" = octet_length(\"Data\") where \"Data\" is not null;" ) );
 		}
 	}
 }
